The Remove Ship dialog deletes a ship the moment Remove is clicked. There is no confirmation, so a misclick or a wrong selection immediately removes a ship class. It also goes ahead when no class is selected, passing an empty class name on to the removal. After a failed config read, or after switching to an install with no races, classes or races from the earlier selection can stay on screen and still be removed under the new install.

The dialog should refuse to remove anything unless an install, race and class are all selected. It should ask for confirmation with a message naming exactly what will be removed, and answering No should keep the dialog open. Lists that can no longer be trusted should be emptied.

The form works as a cascade. Load fills InstallCombo and selects the first install. That fills RaceCombo from raceconfig.xml, which in turn rebuilds ClassCombo through PopulateClassBox. removeBtn_Click reads the three combos as display text with Convert.ToString, calls Ship.Remove with the install, race and class and a true flag, refreshes the owner's race list and closes. Nothing between the click and Ship.Remove asks the user anything, and nothing checks the values.

The first gap is the empty class. PopulateClassBox's own comment says that when no ship matches the era, race and install, ClassCombo stays empty, its SelectedItem is null, and Convert.ToString turns that into an empty class name on removal. Take install "A", race "Romulan" and an era with no Romulan ships in "A". Today a click calls Ship.Remove("A", "Romulan", "", true), then refreshes and closes as if something had been removed. Whatever Ship.Remove does with an empty name, the user almost certainly did not intend it, and the dialog never says that nothing sensible was chosen.

The second gap is that removal is irreversible and instant. This dialog exists to delete one ship class from a specific install and race, and a single click does it. A Yes/No prompt naming the install, race and class is the ordinary safeguard. Answering No should return to the form with every selection intact, so the user can correct one combo and try again.

The third gap concerns lists that silently go stale. In DirectoryCombo_SelectedIndexChanged, RaceCombo is cleared and refilled. When the new install has no races, the `if (RaceCombo.Items.Count >= 1)` branch is skipped. Nothing in that handler touches ClassCombo, so the classes from the previous install probably stay listed and selected. A click would then pair the new install with an empty race and an old class.

The catch blocks have a similar flaw. Both XmlDocument.Load calls run before the corresponding Items.Clear(). When raceconfig.xml fails to load and the user answers No to restoring it, RaceCombo still holds the races of the previously selected install while InstallCombo already shows the new one. When shipconfig.xml fails, ClassCombo keeps whatever it showed for the previous race or era. In both cases a removal could run against a combination the files never confirmed.

A confirmation alone would not fix this. It would merely show the stale combination in a question most users answer Yes to.

The fix therefore lives in a few places, all serving the one goal of removing only a ship the user has explicitly chosen. removeBtn_Click reads the three combo values once into locals. It checks that install, race and class are all non-empty, and if not, it shows an OK message and returns without calling Ship.Remove, refreshing or closing. It then asks for confirmation and returns on anything other than Yes. Only after both pass does it call Ship.Remove with the same locals and run the refresh and Close exactly as today.

Reading the values once matters because the same text then appears in the prompt and reaches Ship.Remove. The confirmation itself sits in a small helper that builds the message and returns whether the answer was Yes. I set the default button to No so that pressing Enter does not confirm a deletion. The check for a complete selection is a separate static helper, to keep the click handler readable.

I considered disabling the Remove button whenever ClassCombo is empty, which is a nicer experience. However, the button is a designer control that this class never references by name, and I would rather not couple the code to a field name I only infer from the handler name. Checking at click time covers every path into the handler and needs nothing from the designer.

I also considered leaving the era out of the check, and I do. Ship.Remove takes no era, and the era only filters which classes are offered. An empty era is a legitimate state: the Load comment notes that class lists built before the era is selected match ships with an empty or missing era attribute. For the same reason the era does not appear in the prompt, because naming it could suggest that only that era's variant goes away.

For the stale lists, DirectoryCombo_SelectedIndexChanged gains an else branch that clears ClassCombo when the install has no races. Its catch block clears RaceCombo and ClassCombo after the restore prompt, whichever answer is given. PopulateClassBox's catch clears ClassCombo the same way. Clearing RaceCombo may raise RaceCombo_SelectedIndexChanged and re-enter PopulateClassBox with an empty race. That is harmless, since it only rebuilds an empty class list or shows the same restore prompt.

When the user answers Yes to a restore, Application.Exit is called first and the clears run afterwards. That is equally harmless. The comment in PopulateClassBox about the empty class name becomes false once removal refuses it, so I reword it. The header comment gains a sentence describing the check and the confirmation.

A caption constant is shared by the two new message boxes. The existing "Error" boxes and their texts stay untouched, as do the refresh call and Close. MainForm still constructs the form with itself as owner, and the tests still open it the same way. Nothing about construction changes.

With the new lines, the earlier example ("A", "Romulan", no matching class) shows "Select an install, race and ship class before removing a ship." and leaves the dialog open, with no call to Ship.Remove. With install "A", race "Romulan" and class "Warbird" selected, the user sees "Do you want to remove the Warbird class of race Romulan from install A?". Yes removes it, refreshes and closes as before. No keeps the form open with the same three selections.

A test should open the dialog with a race whose class list is empty, click Remove, and assert that an informational box appears and the ship config is unchanged. A second test should answer No to the confirmation and assert the form is still open and nothing was removed, and a third should answer Yes and assert the existing removal path. Tests that click Remove today will now meet a modal prompt, so they probably need to answer it. It is also worth checking that switching to an install without races leaves ClassCombo empty.

@@ -4,8 +4,10 @@
  * first one fills races from raceconfig.xml filtered by their Install attribute. Changing race or
  * era rebuilds classes from shipconfig.xml where the era, race and Install attributes all match.
  * Each of the three XML reads, on any exception, offers to restore that file through MainForm and
- * then exits the application. After removal, the owner's race list is refreshed and the form
- * closes.
+ * then exits the application. Removal needs an install, race and ship class to be selected and
+ * must be confirmed in a message box naming them; declining keeps the form open with its
+ * selections. After removal, the owner's race list is refreshed and the form closes. Lists that
+ * may belong to an earlier selection are emptied when an install has no races or a read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// race list.
         /// </summary>
         private MainForm myMainForm;
+
+        /// <summary>
+        /// Caption of the message boxes shown before a removal.
+        /// </summary>
+        private const string RemoveCaption = "Remove Ship";
 
         public RemoveShipForm()
         {
@@ -92,7 +99,16 @@
                         RaceCombo.Items.Add(xeRace.InnerText);
                     }
                 }
-                if (RaceCombo.Items.Count >= 1) { RaceCombo.SelectedIndex = 0; }
+                if (RaceCombo.Items.Count >= 1)
+                {
+                    RaceCombo.SelectedIndex = 0;
+                }
+                else
+                {
+                    // An install without races has no ships to offer, so classes left over from
+                    // the previously selected install must not stay selectable for removal.
+                    ClassCombo.Items.Clear();
+                }
             }
             catch (Exception)
             {
@@ -102,6 +118,10 @@
                     myMainForm.RestoreXMLRaceConfigFile();
                     Application.Exit();
                 }
+                // The races on show may still belong to the previous install, so nothing stays
+                // selectable for removal after a failed read.
+                RaceCombo.Items.Clear();
+                ClassCombo.Items.Clear();
             }
         }
 
@@ -136,7 +156,7 @@
                     }
                 }
                 // When nothing matches, ClassCombo stays empty and its SelectedItem is null, which
-                // Convert.ToString turns into an empty class name on removal.
+                // Convert.ToString turns into an empty class name that removal refuses.
                 if (ClassCombo.Items.Count >= 1) { ClassCombo.SelectedIndex = 0; }
             }
             catch (Exception)
@@ -147,16 +167,54 @@
                     myMainForm.RestoreXMLShipConfigFile();
                     Application.Exit();
                 }
+                // The classes on show were built for an earlier selection, so none of them stays
+                // selectable for removal after a failed read.
+                ClassCombo.Items.Clear();
             }
         }
 
         private void removeBtn_Click(object sender, EventArgs e)
         {
-            // All selections are read as display text, so any combo without a selection reaches
-            // Ship.Remove as an empty string.
-            Ship.Remove(Convert.ToString(InstallCombo.SelectedItem), Convert.ToString(RaceCombo.SelectedItem), Convert.ToString(ClassCombo.SelectedItem), true);
+            // All selections are read as display text once, so any combo without a selection
+            // reads as an empty string and the prompt names exactly what Ship.Remove receives.
+            string sinst = Convert.ToString(InstallCombo.SelectedItem);
+            string srace = Convert.ToString(RaceCombo.SelectedItem);
+            string sclass = Convert.ToString(ClassCombo.SelectedItem);
+
+            if (!HasRemovableSelection(sinst, srace, sclass))
+            {
+                MessageBox.Show("Select an install, race and ship class before removing a ship.", RemoveCaption, MessageBoxButtons.OK);
+                return;
+            }
+
+            // Declining keeps the form open with the same selections.
+            if (!ConfirmRemoval(sinst, srace, sclass))
+            {
+                return;
+            }
+
+            Ship.Remove(sinst, srace, sclass, true);
             myMainForm.RefreshRaceList(true);
             Close();
         }
+
+        /// <summary>
+        /// True when install, race and class are all non-empty. The era only filters the class
+        /// list and is not needed for removal.
+        /// </summary>
+        private static bool HasRemovableSelection(string sinst, string srace, string sclass)
+        {
+            return !string.IsNullOrEmpty(sinst) && !string.IsNullOrEmpty(srace) && !string.IsNullOrEmpty(sclass);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm removing the given class. No is the default button so that
+        /// pressing Enter does not remove a ship.
+        /// </summary>
+        private bool ConfirmRemoval(string sinst, string srace, string sclass)
+        {
+            DialogResult result = MessageBox.Show("Do you want to remove the " + sclass + " class of race " + srace + " from install " + sinst + "?", RemoveCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
     }
 }
